When one design operation changes many report elements inside a single designer transaction, a ribbon item that follows component changes refreshes once per changed element. Each refresh looks only at that one element, so the item flickers through intermediate values and ends on whichever element changed last, even when the changed elements differ. Item logic should be able to opt in to a single refresh when the outermost transaction closes, showing a value only if all elements changed in it agree, and ignoring elements removed meanwhile. Logic that does not opt in must behave as it does now.

The place to start is OnComponentChanged. For each ComponentChanged event it asks RefreshOnComponentChanged whether the property matters, and if so it calls UpdateBarItemValueFromComponents with an array holding just e.Component. That is right for a single edit in a property grid, where one element and one property are involved and the user expects the item to follow at once.

It is much less right for a bulk operation. The rule stated at the top of the class is that a value is shown only when all components agree, and otherwise the item is reset. With an array of one there is nothing to disagree with, so the rule never takes effect on this path. The item takes on the value of each changed element in turn and keeps the last one, however different the earlier ones are.

Take three elements that end a transaction with font sizes 8, 8 and 10, each raising one relevant change in that order. Under the present lines the item is refreshed three times, showing 8, then 8, then 10, and it stays at 10. If the same three elements were read through a selection change, the item would be reset, because they do not agree. So the same report state gives two different displays depending on which event came last.

The designer already marks the boundaries of such an operation. IDesignerHost, from the System.ComponentModel.Design namespace that supplies the two services used here, has InTransaction and a TransactionClosed event. I can obtain it through the same GetService call on the panel. A timer or an idle callback would be the other way to coalesce events, but it would guess at where the operation ends and would let the item lag behind single edits too.

I make this a choice for each subclass, through a protected virtual property named DeferRefreshInTransaction that returns false by default. EditItemLogic, GalleryItemLogic and GallerySubItemLogic all derive from this base, and a change of timing underneath them is not something I want to impose. Some of their descendants probably want live feedback during a drag, for instance. With the default, OnComponentChanged takes the immediate branch with the same one-element array as today.

When a subclass opts in, a relevant change that arrives while the host is in a transaction puts the component into a set instead of refreshing. RefreshOnComponentChanged still runs for each event, because it needs the property name, and that is only known at that moment. A set suits the job because one element may raise several relevant changes in one operation and needs to be read only once. The order in which it yields elements does not matter, since the outcome depends only on whether all values agree.

For the 8, 8, 10 example the new path does nothing to the item while the transaction is open. When it closes, all three components go to UpdateBarItemValueFromComponents together, they disagree, and the item is reset once. If all three end at 12, the item is set once to 12 instead of three times. A change outside any transaction finds InTransaction false and refreshes at once, opted in or not.

Nested transactions need care. A command may open an inner transaction inside an outer one, and refreshing when the inner one closes would bring back the intermediate values I want to avoid. The close event arguments carry LastTransaction, so the handler returns early until that is true. I take the components out of the set and clear it before refreshing, because setting an item's value may itself trigger a command and further changes, and those must not be mixed with the batch being processed.

A cancelled transaction is handled in the same way as a committed one. The values are read when the transaction closes and not when the change event arrives, so the item shows what the elements hold at that point. If a rollback is carried out later, it probably raises its own change events, and those take the normal route. Skipping the refresh on cancel would be riskier, since it could leave the item out of step with the report.

An element can also be changed and then deleted within the same operation. Today it is read while it still belongs to the report, but a delayed refresh would read it after it has gone and could let it spoil the agreement among the survivors. I therefore also listen to ComponentRemoved on the change service and drop the element from the set. Testing the component's Site at close would be shorter, but it would also discard objects that never had a site and that refresh the item today.

Selection changes interact with the delay as well. In OnSelectionChanged the item is refreshed from the new selection or reset when it is disabled, and either way that replaces whatever was displayed. Changes held from before that moment are already in the elements being read, and they may belong to elements that are no longer selected. Letting them refresh the item at the close would overwrite the newer display, so I clear the set there. Changes made after the selection moves are held again as usual.

The subscription follows the pattern already in place: it is made on activation and removed on deactivation, with the host fetched again from the sender. I subscribe whether or not the subclass opts in, because the handler does nothing while the set is empty, and that keeps the two sides symmetrical even if an override changes its answer over time. Deactivation also clears the set, so that it does not keep elements of a report in memory or carry them over to the next activation. If the panel offers no designer host, nothing is deferred and each change refreshes immediately.

One limit remains on purpose. The delayed refresh compares the elements that changed, not the whole selection, so if only two of five selected elements change, the other three are not consulted. That is also true of the immediate path, where just one is consulted. Reading the selection instead would bypass the decision that RefreshOnComponentChanged makes, and would tie logic that ignores selection changes to the selection after all.

Tests should use a small subclass that records calls to SetBarItemValue and ResetBarItemValue. With the option on, they should pin one reset for 8, 8, 10, one set for three equal values, no refresh when an inner transaction closes, no influence from a removed element, and no late refresh after a selection change or deactivation. With the option off, they should pin one call per relevant change, inside a transaction and outside it. A change outside a transaction should refresh at once in both modes.

@@ -1,14 +1,17 @@
 /*
  * Base for ribbon item logic that mirrors the selected report elements and runs one design
  * command. UpdateDesignPanel attaches the logic to a design panel. On activation the logic
- * subscribes to that panel's selection and component-change services, and on deactivation it
- * unsubscribes again. On a selection or property change, it reads a value from each affected
- * component through GetValueFromComponent and shows that value only when all components agree;
- * otherwise it resets the item. Subclasses decide which events matter, supply and display values,
- * and call ExecCommand to send the user's choice to the panel.
+ * subscribes to that panel's selection and component-change services and to its designer host, and
+ * on deactivation it unsubscribes again. On a selection or property change, it reads a value from
+ * each affected component through GetValueFromComponent and shows that value only when all
+ * components agree; otherwise it resets the item. A subclass may ask for property changes made
+ * inside a designer transaction to be held back; the item then refreshes once, from all the
+ * components that changed, when the outermost transaction closes. Subclasses decide which events
+ * matter, supply and display values, and call ExecCommand to send the user's choice to the panel.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using DevExpress.Utils;
@@ -25,6 +28,12 @@
         /// </summary>
         ISelectionService selectionService;
         IComponentChangeService changeService;
+        IDesignerHost designerHost;
+        /// <summary>
+        /// Changed components whose refresh waits for the outermost transaction to close. A
+        /// component that changes several times is held only once.
+        /// </summary>
+        readonly HashSet<object> pendingComponents = new HashSet<object>();
         protected ISelectionService SelectionService { get { return selectionService; } }
         protected IComponentChangeService ChangeService { get { return changeService; } }
         protected BarItem BarItem { get { return barItem; } }
@@ -32,6 +41,22 @@
         protected abstract ReportCommand Command { get; }
         protected abstract bool UseSelectionChangedLogic { get; }
         protected abstract bool UseComponentChangedLogic { get; }
+        /// <summary>
+        /// Return true to refresh the item once per designer transaction instead of once per changed
+        /// component. For example, when one transaction leaves three elements with values 8, 8, 10,
+        /// the item is reset once at the end; with false it shows each value in turn and keeps the
+        /// last one. Changes made outside a transaction always refresh the item at once. Has an
+        /// effect only together with UseComponentChangedLogic.
+        /// </summary>
+        protected virtual bool DeferRefreshInTransaction { get { return false; } }
+        /// <summary>
+        /// Without a designer host there is no closing event to wait for, so nothing is deferred.
+        /// </summary>
+        bool IsRefreshDeferred {
+            get {
+                return DeferRefreshInTransaction && designerHost != null && designerHost.InTransaction;
+            }
+        }
         public CommandBarItemLogicBase(BarItem barItem) {
             this.barItem = barItem;
         }
@@ -96,6 +121,12 @@
             changeService = DesignPanel.GetService<IComponentChangeService>();
             if(changeService != null) {
                 changeService.ComponentChanged += OnComponentChanged;
+                changeService.ComponentRemoved += OnComponentRemoved;
+            }
+            // Subscribed even when the subclass does not defer; the handler then finds nothing held.
+            designerHost = DesignPanel.GetService<IDesignerHost>();
+            if (designerHost != null) {
+                designerHost.TransactionClosed += OnTransactionClosed;
             }
         }
         protected virtual void OnDesignPanelDeactivated(object sender, EventArgs e) {
@@ -106,23 +137,58 @@
             designPanel.Deactivated -= OnDesignPanelDeactivated;
             var selService = designPanel.GetService<ISelectionService>();
             var changeServ = designPanel.GetService<IComponentChangeService>();
+            var host = designPanel.GetService<IDesignerHost>();
             if (selService != null) {
                 selService.SelectionChanged -= OnSelectionChanged;
             }
             if(changeServ != null) {
                 changeServ.ComponentChanged -= OnComponentChanged;
-            }
+                changeServ.ComponentRemoved -= OnComponentRemoved;
+            }
+            if (host != null) {
+                host.TransactionClosed -= OnTransactionClosed;
+            }
+            // The closing event of a transaction that is still open will not arrive any more, so the
+            // held components are let go instead of leaking into the next activation.
+            pendingComponents.Clear();
         }
         void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
             if (UseComponentChangedLogic) {
                 // Member is null when the whole component changed, so subclasses then get a null
                 // property name.
-                if (RefreshOnComponentChanged(e.Component, e.Member != null ? e.Member.Name : null))
-                    UpdateBarItemValueFromComponents(new object[] { e.Component });
-            }
+                if (RefreshOnComponentChanged(e.Component, e.Member != null ? e.Member.Name : null)) {
+                    if (IsRefreshDeferred)
+                        pendingComponents.Add(e.Component);
+                    else
+                        UpdateBarItemValueFromComponents(new object[] { e.Component });
+                }
+            }
+        }
+        /// <summary>
+        /// A component that is changed and then deleted in the same transaction must not take part in
+        /// the comparison when the transaction closes.
+        /// </summary>
+        void OnComponentRemoved(object sender, ComponentEventArgs e) {
+            pendingComponents.Remove(e.Component);
+        }
+        /// <summary>
+        /// Refreshes the item from all held components together. A cancelled transaction is treated
+        /// like a committed one, because the values are read only now.
+        /// </summary>
+        void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+            // A nested transaction closes before the whole operation is finished.
+            if (!e.LastTransaction || pendingComponents.Count == 0)
+                return;
+            // Emptied first, since showing a value may start a command that changes components again.
+            object[] components = pendingComponents.ToArray();
+            pendingComponents.Clear();
+            UpdateBarItemValueFromComponents(components);
         }
         void OnSelectionChanged(object sender, EventArgs e) {
             if (UseSelectionChangedLogic) {
+                // The new selection replaces what the item shows, so changes held from before it must
+                // not overwrite the item when the transaction closes.
+                pendingComponents.Clear();
                 // A disabled item never shows selection values; it is reset instead.
                 if (BarItem.Enabled)
                     UpdateBarItemValueFromSelectedComponents();
